When a unit with JSLX "03" is imported, its measure lists can land on the wrong sub-item or vanish. If the first sub-item has no list under its own code, it takes every list, including those that carry a later sub-item's code. If it does have one, lists that match no sub-item are silently dropped, and so are the lists under CSZhdjDatalist. The single "分部分项" sub-item never receives the latter either. Each list should reach the sub-item whose code it carries, and everything else the first sub-item, so that nothing is misplaced or lost.

With JSLX "03" the measure lists belong to sub-items, and the present code settles who gets what while it is already walking through them. For each sub-item it looks for the first list whose Szc equals the sub-item's Bm. A hit is imported and removed from the XML. A miss matters only for the first sub-item, which then imports every list still in csZmpElements, removes them all, and also takes the Zmphdata elements under CSZhdjDatalist.

The trouble comes from that else branch, which answers two questions with one condition. Whether the first sub-item has a list of its own says nothing about whether other lists are ownerless, yet the code treats the two as the same thing. So the fallback takes too much when the first sub-item has no match, and does not run at all when it has one.

Take sub-items "01" and "02" with two lists, Szc "02" and Szc "000". Today "01" finds no match, and because it is first it imports both lists and removes both. When "02" is reached, its list is gone, the search returns null and it gets no measure items. The amounts are still in the unit but sit under the wrong sub-item, which is easy to overlook.

Now take the same sub-items with lists "01" and "000". Sub-item "01" finds its own list, so the fallback is skipped. Sub-item "02" finds nothing and is not first, so it does nothing either. The "000" list is never imported, and neither are the Zmphdata lists under CSZhdjDatalist. This one is worse than the first, because measure items disappear without any sign.

Both cases have the same remedy: ownership has to be known before the first sub-item is handled, because only the full set of sub-item codes can tell whether a list is ownerless. I therefore want to work out the whole assignment once per unit, ahead of the loop, and have each sub-item simply import what has been set aside for it. In the first example that gives "000" to "01" and "02" to "02"; in the second, "01" gets its own list followed by "000".

A smaller repair suggests itself: keep the search in the loop and let the fallback skip any list whose Szc belongs to some sub-item. That fixes the first example, but the fallback also has to move out of the else branch to fix the second, and repeated codes would still need separate treatment. By then the rule is spread over three conditions inside an already long loop. A separate step that only decides, and imports nothing, can be read as one rule.

Repeated codes deserve care. If two sub-items share a code and there are two lists for it, the present search together with the removal hands them out one each when the first sub-item has a match. I keep that: a list goes to the first sub-item of that code that has none yet. If there are more lists than such sub-items, the surplus goes to the first sub-item with the code, since that is closer to what the list says than the first sub-item of the unit.

That surplus rule also closes a smaller hole. With one sub-item "01" and two lists that both carry "01", today only the first list is imported, because FirstOrDefault returns one element and the fallback is skipped. With the assignment worked out beforehand, both land on "01" in the order they stand in the data.

Ownerless lists are collected separately and appended to the first sub-item only at the end. If they were added as they came, the first sub-item could look as if it already had its own list, and a list with its code might be handed to a later sub-item sharing that code. Appending last also puts its own list ahead of the unit-wide ones. When no list matches any code, the first sub-item receives all of them in the order csZmpElements yields them, exactly as now.

I compare Szc with the Bm attribute of the ZFxgc element rather than with fxgc.Bm, since the sub-item objects do not exist yet when the assignment is made. fxgc.Bm is probably set straight from that attribute, so the two should agree, but it is worth checking that the setter does not trim or reformat the code. Plain equality stays as it is, blank values included, because I have no reason to change what counts as a match.

Each list is still imported while it is attached to the document and removed only afterwards. ImportXmList may look at the surroundings of the elements it is given, and keeping that order avoids having to find out. The removal itself could be dropped for the purposes of this loop, but other code may rely on consumed lists being gone from the XML, so I leave it in place. The loop runs over an ordinary list, so removing the XML nodes does not disturb it.

The Zmphdata elements under CSZhdjDatalist are not matched by code today, and I do not start doing so. They go onto the first sub-item whether or not it has its own list. The synthetic "分部分项" sub-item imports the Zmpdw elements of all measure lists but leaves these out, although it stands in for the only sub-item such a unit has. Giving it the same treatment makes the two paths agree. Both paths keep the check that there is something to import, so an empty set does not reach ImportXmList.

One point needs confirming on real data: ImportCsZhdj and ImportCsZhdjFees also work from the Zhdj data, and if either already creates measure items from the same elements, the synthetic sub-item would hold them twice. I think it unlikely, because the path with real sub-items imports these elements explicitly, which would be pointless otherwise. The assignment also takes for granted that there is at least one ZFxgc element, so it belongs inside the branch that handles those children. It changes nothing by itself, so working it out for a unit with another JSLX is harmless.

Tests should pin the two examples above by checking which measure items end up under which sub-item, and that the total number of imported lists equals the number in the input. Beyond that I want a unit where no code matches, to show that the first sub-item still gets everything in the same order; two sub-items sharing a code with three lists, where the first should hold the first and third and the second the second; and a unit without ZFxgc children whose CSZhdjDatalist holds Zmphdata, which should show up under "分部分项" exactly once. The opening comment needs to state the new rule as well, since it is the place a reader looks for how "03" is handled.

@@ -3,7 +3,9 @@
  * name, amount, ration and format settings, then its sub-items and fee tables. Which code runs
  * depends on doc.GcInfo.JSLX: with "02", measure item lists, fee tables and Zhdj data go onto the
  * unit itself; with "03", they go onto its sub-items, or onto one synthetic "分部分项" sub-item when
- * the unit has no ZFxgc children. Sub-items whose gljd holds "__" are grouped under shared parent
+ * the unit has no ZFxgc children. A "03" measure list goes onto the sub-item whose code it carries,
+ * and lists that match no sub-item go onto the first one; this is settled before any sub-item is
+ * built. Sub-items whose gljd holds "__" are grouped under shared parent
  * items. The ref counter fxgcCount makes sure InitFirstFxgc runs only on the first sub-item
  * created for each unit.
  */
@@ -31,6 +33,51 @@
     public partial class 导入重庆导则 : QgDzTranf, IFjDzTranf
     {
         
+        // Decides which sub-item each measure list of a unit goes onto. A list whose Szc equals a
+        // sub-item's Bm goes onto that sub-item; lists that match no sub-item belong to the whole
+        // unit and go onto the first sub-item, after its own. Nothing is imported or removed here.
+        // There must be at least one sub-item element.
+        private Dictionary<XElement, List<XElement>> AssignCsZmpToFxgc(IEnumerable<XElement> csZmpElements, IEnumerable<XElement> zfxgcElements)
+        {
+            List<XElement> fxgcElements = zfxgcElements.ToList();
+            Dictionary<XElement, List<XElement>> csZmpByFxgc = new Dictionary<XElement, List<XElement>>();
+            foreach (XElement fxgcElement in fxgcElements)
+            {
+                csZmpByFxgc.Add(fxgcElement, new List<XElement>());
+            }
+            List<XElement> unitCsZmps = new List<XElement>();
+            foreach (XElement csZmp in csZmpElements)
+            {
+                string szc = csZmp.AttribAsString("Szc");
+                List<XElement> sameCode = fxgcElements.Where(element => element.AttribAsString("Bm") == szc).ToList();
+                if ((sameCode.Count == 0))
+                {
+                    unitCsZmps.Add(csZmp);
+                    continue;
+                }
+                // Sub-items sharing a code get one list each in turn; any surplus goes onto the
+                // first of them.
+                XElement owner = sameCode.FirstOrDefault(element => csZmpByFxgc[element].Count == 0);
+                if ((owner == null))
+                {
+                    owner = sameCode[0];
+                }
+                csZmpByFxgc[owner].Add(csZmp);
+            }
+            csZmpByFxgc[fxgcElements[0]].AddRange(unitCsZmps);
+            return csZmpByFxgc;
+        }
+        
+        // Imports the measure lists found under CSZhdjDatalist, which are not matched by code.
+        private void ImportCsZhdjZmpList(XElement dwgcElement, Fxgc fxgc)
+        {
+            IEnumerable<XElement> csZhdjZmpElements = dwgcElement.XPathSelectElements("CSZhdjDatalist//Zmphdata");
+            if (csZhdjZmpElements.Any())
+            {
+                this.ImportXmList(csZhdjZmpElements, fxgc, XmListType.Cs);
+            }
+        }
+        
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ImportDwgcList(Dxgc dxgc, System.Collections.Generic.IEnumerable<XElement> dwgcElements, ref int fxgcCount)
         {
@@ -112,6 +159,9 @@
                 if (zfxgcList.Elements("ZFxgc").Any())
                 {
                     int fxgcIndex = 1;
+                    // Settled before the loop, because only the full set of sub-item codes shows
+                    // which measure lists have no sub-item of their own.
+                    Dictionary<XElement, List<XElement>> csZmpByFxgc = this.AssignCsZmpToFxgc(csZmpElements, zfxgcList.Elements("ZFxgc"));
                     Fxgc newFx = null;
                     // newFx and lastGroupKey carry the current group across iterations, so
                     // consecutive sub-items with the same group share one parent item.
@@ -186,32 +236,18 @@
                         // unit.
                         if ((doc.GcInfo.JSLX == "03"))
                         {
-                            // A measure list whose Szc equals this sub-item's code is imported and
-                            // then removed from the XML, so no later sub-item or search can pick
-                            // it up again.
-                            XElement fxgcCsZmp = csZmpElements.FirstOrDefault(zmp => zmp.AttribAsString("Szc") == fxgc.Bm);
-                            if ((fxgcCsZmp != null))
+                            // The measure lists set aside for this sub-item are imported and then
+                            // removed from the XML, so no later search can pick them up again.
+                            foreach (XElement fxgcCsZmp in csZmpByFxgc[zfxgcElement])
                             {
                                 this.ImportXmList(fxgcCsZmp.Elements("Zmpdw"), fxgc, XmListType.Cs);
                                 fxgcCsZmp.Remove();
                             }
-                            else
-                                if ((fxgcIndex == 1))
-                            {
-                                IEnumerable<XElement> csZhdjZmpElements;
-                                if (csZmpElements.Any())
-                                {
-                                    foreach (XElement csZmp in csZmpElements)
-                                    {
-                                        this.ImportXmList(csZmp.Elements("Zmpdw"), fxgc, XmListType.Cs);
-                                    }
-                                    csZmpElements.Remove();
-                                }
-                                csZhdjZmpElements = dwgcElement.XPathSelectElements("CSZhdjDatalist//Zmphdata");
-                                if (csZhdjZmpElements.Any())
-                                {
-                                    this.ImportXmList(csZhdjZmpElements, fxgc, XmListType.Cs);
-                                }
+                            // The first sub-item takes the CSZhdjDatalist lists whether or not it
+                            // has a measure list of its own.
+                            if ((fxgcIndex == 1))
+                            {
+                                this.ImportCsZhdjZmpList(dwgcElement, fxgc);
                             }
                             // A fee table matched by code is used once and then removed; without a
                             // match, the shared FbfxCsFytable table is appended to this sub-item.
@@ -260,7 +296,8 @@
                 }
                 // Reached only when the unit has no ZFxgc children. With JSLX "03", a single
                 // "分部分项" sub-item is built to hold the Zmpdw elements found directly under
-                // ZFxgcList, together with the unit's measure lists and fee tables.
+                // ZFxgcList, together with the unit's measure lists, those under CSZhdjDatalist
+                // included, and its fee tables.
                 if ((doc.GcInfo.JSLX == "03"))
                 {
                     Fxgc fbfx = dwgc.NewItem();
@@ -273,6 +310,7 @@
                     this.ImportXmList(zfxgcList.Elements("Zmpdw"), fbfx, XmListType.Fbfx);
                     this.AppendFyTable(fbfx, fbfxCsFytable.Elements("FytableMxItem"), fbfx.FyTables.FyCs().FyItems, false, false);
                     this.ImportXmList(csZmpElements.Elements("Zmpdw"), fbfx, XmListType.Cs);
+                    this.ImportCsZhdjZmpList(dwgcElement, fbfx);
                     this.ImportCsZhdj(csZhdjData, fbfx);
                     this.ImportCsZhdjFees(csZhdjData, fbfx);
                     this.ImportCsFytable(csFytableData, fbfx, null);
